TrackCondition repeats the same facts in several places. The display names "Good" and "Fast" are each spelled out once when a condition is built and three more times when it is turned into text, and the codes "ft", "sy" and "fm" recur as bare literals wherever they matter. It is hard to see which codes share a name, and a spelling change or typo in one spot would go unnoticed. Each shared name and code should be stated once, and codes with the same name should read as one group. Every result must stay exactly as it is today.

TrackCondition does two small translations that lean on the same vocabulary. The constructor turns "Good" into "ft" and "Fast" into "sy" and stores anything else as given. ToString goes the other way with a switch over ten codes, and IsOffTrack treats every code except "ft" and "fm" as off track. None of this is wrong, but the three members share words and codes only by repeating string literals.

The repetition is heaviest in ToString. Ten case sections produce just six distinct names, because "ft", "gd" and "fts" all give "Good", while "sy", "fst" and "sys" all give "Fast". Those sections are scattered: "ft" comes first, "gd" is fourth and "fts" sixth, with unrelated names in between. To learn which codes are synonyms I have to read the whole switch and group them in my head. Each section also assigns a local and breaks, only for the local to be returned at the bottom.

The second form of duplication crosses members. "ft" appears in the constructor, in the switch and in IsOffTrack, and "fm" in the switch and in IsOffTrack. The link between the constructor and ToString matters most: a condition built from "Good" displays "Good" only because two separate literals happen to agree. A typo in either would still compile, and the name would come back as an empty string or as something else.

I want private constants for exactly the values that more than one member uses: the codes stored for good and fast, the firm code, and the names "Good" and "Fast". GoodCode and FastCode describe what the constructor stores for those names, not the only codes that display them, so a short comment should say that. "Sloppy", "Firm", "Slow" and "Yielding" are each needed once when grouped, and so are the remaining codes, so they can stay as literals. Naming them too would add indirection without removing any repetition.

In ToString I stack the case labels that share a name and return straight from each group. The local then has no job, and the fallback becomes a plain return of String.Empty after the switch. Constants are legal as case labels in C#, so GoodCode, FastCode and FirmCode can head their sections. The labels are all distinct strings, so the order of the groups cannot affect which one matches.

A lookup table from code to name is the obvious alternative, and I decide against it. It would need a static collection and a missing-key path, and it would have to deal with a null code, since the constructor stores null without complaint and a dictionary lookup would throw on it. A switch on a null string simply matches nothing and falls through to the empty result. The table would also still list "Good" and "Fast" against three codes each, whereas stacked labels say it once.

Taking the input "Good" first: today the constructor stores "ft", the switch sets the local to "Good" and returns it, and IsOffTrack is false because the code equals "ft". Afterwards the constructor matches GoodName and stores GoodCode, which is still "ft"; the first group returns GoodName, still "Good"; and IsOffTrack compares with GoodCode and is still false. The input "gd" is more telling. It is stored unchanged both before and after, displays "Good" both times, and counts as off track both times, because it is neither "ft" nor "fm".

That second case is the trap in this tidy-up. Once "gd" and "fts" sit beside GoodCode, it is tempting to let IsOffTrack follow the same grouping, but that would change its answer for both codes. The existing comment about "gd" records the difference, so I leave it in place and keep the property to its two comparisons. Likewise, the constructor must not start folding "gd" into "ft", since the stored code would then change.

Callers do depend on those stored values. One print filter compares Code with "ft" and "fst", other printing code uses Code directly, and two more filters rely on IsOffTrack. So the constants must hold precisely the present strings, and they should be private, because nothing outside needs a new name to use. The public members keep their signatures, and no caller has to change.

A test for this should pin the whole table rather than a sample: each of the ten codes with its display name, plus an unlisted code and null, both giving an empty string. It should check that "Good" and "Fast" are stored as "ft" and "sy" and that "Firm" stays "Firm". For IsOffTrack it should assert false for "ft" and "fm", and true for "gd", "fts" and "fst", so that nobody later mistakes a shared display name for a shared track state.

@@ -10,17 +10,24 @@
 {
 	public class TrackCondition
 	{
+		// The codes the constructor stores for "Good" and "Fast"; other codes share these names.
+		private const string GoodCode = "ft";
+		private const string FastCode = "sy";
+		private const string FirmCode = "fm";
+		private const string GoodName = "Good";
+		private const string FastName = "Fast";
+
 		private string _Code = String.Empty;
 		public TrackCondition(string code)
 		{
 			// Any other input, including "Firm", is stored unchanged.
-			if (code == "Good" )
+			if (code == GoodName)
 			{
-				code = "ft";
+				code = GoodCode;
 			}
-			else if (code == "Fast")
+			else if (code == FastName)
 			{
-				code = "sy";
+				code = FastCode;
 			}
 
 			_Code = code;
@@ -33,53 +40,34 @@
 
 		public override string ToString()
 		{
-			string result = String.Empty;
 			// Codes that share a name do not round-trip: "gd" gives "Good", which the constructor
 			// stores as "ft". Unlisted codes give an empty string.
 			switch (_Code)
 			{
-				case "ft":
-					result = "Good";
-					break;
+				case GoodCode:
+				case "gd":
+				case "fts":
+					return GoodName;
 
-				case "sy":
-					result = "Fast";
-					break;
+				case FastCode:
+				case "fst":
+				case "sys":
+					return FastName;
 
 				case "sly":
-					result = "Sloppy";
-					break;
+					return "Sloppy";
 
-				case "gd":
-					result = "Good";
-					break;
-
-				case "fm":
-					result = "Firm";
-					break;
-
-				case "fts":
-					result = "Good";
-					break;
-					
-				case "fst":
-					result = "Fast";
-					break;
+				case FirmCode:
+					return "Firm";
 
 				case "slo":
-					result = "Slow";
-					break;
-
-				case "sys":
-					result = "Fast";
-					break;
+					return "Slow";
 
 				case "yld":
-					result = "Yielding";
-					break;
+					return "Yielding";
 			}
 
-			return result;
+			return String.Empty;
 		}
 
 		public bool IsOffTrack
@@ -87,7 +75,7 @@
 			get
 			{
 				// "gd" displays "Good" yet counts as off track.
-				return _Code != "ft" && _Code != "fm";
+				return _Code != GoodCode && _Code != FirmCode;
 			}
 		}
 
